When a background scan is requested while another scan is still running, the running scan is detached: it keeps working, but its progress and its finish never reach subscribers. Someone who started that scan by hand waits for a result that never arrives. Please add an opt-in setting, `DeferBackgroundScans` in the general section, off by default. With it on, a background request waits until the current scan has reported its finish and then starts by itself. Only the latest waiting request counts, cancelling the scan drops it, and an on-demand request still takes over at once.

StartScan treats every request as a replacement for the current job. If a job exists, the only question it asks is whether the context is `ScanContext.OnDemadScan`. In that case a running job is cancelled. For any other context the comment says plainly what happens: the old job keeps running but is unhooked, so its events stop reaching this class. The new job then takes over the `_scanJob` field.

For an on-demand request this is reasonable, because the person asking wants a fresh scan now. For a background request it is awkward. Suppose an on-demand scan is running and something calls StartScan with session 2, issue types A and B, and a context other than `OnDemadScan`. The comparison is false, nothing is cancelled, and the first job is detached while it still works. Its finish is never forwarded, so whoever listens for `ScanFinished` only ever hears about the background scan.

With the option on, the same call behaves differently. The request for session 2 with A and B is stored and StartScan returns without touching the running job. That job keeps its handlers and finishes normally, and subscribers receive `ScanFinished` with its findings. Only then does the stored request go through StartScan, which creates its job, starts it and raises `ScanStarted`. With the option off, the call takes the route it takes today.

I want this behind a setting because the difference is visible to callers. A deferred StartScan returns without raising `ScanStarted`; that event comes later, when the scan really begins. Code that assumes a start event follows every call would probably be surprised. The constructor already reads `LansazoResolveSimulation` from `SettingsSections.General` with a default of false, so `DeferBackgroundScans` can follow the same pattern, read once at construction.

Two other approaches suggest themselves. Ignoring the background request would protect the running scan, but it would lose work that a caller asked for, with no return value to tell them so. Keeping the old job hooked next to the new one would break the idea of a single current job, and subscribers could not easily tell whose progress they are seeing. Waiting keeps one current job and still honours the request.

I keep a single waiting request rather than a queue. Today a later background request already displaces an earlier one as far as events are concerned, so letting the latest win is in keeping with that. A queue could pile up several scans behind one long scan and run them back to back, which hardly seems useful. The issue types are copied into a list when the request is stored, because a lazy sequence might give something else by the time the scan begins.

The delicate part is knowing when the current job's finish has been dealt with. `InProgress` alone is not enough: a request could see it as true just after the finish handler has looked for a waiting scan, and would then be stored with nobody left to start it. So I also remember the job whose finish is still awaited, in `_awaitedScanJob`. Storing a request and picking one up both happen under a small lock, and a request is stored only while the awaited job is still the one observed as running.

Conversely, I do not rely on the awaited job alone either. If a job fails during Start and never reports a finish, the reference would stay set and background requests would wait forever. Requiring `InProgress` as well means that an idle job does not hold anything up. I read `InProgress` and enumerate the issue types outside the lock, so that no code from a job or a caller runs while it is held.

CancelScan should drop the waiting request. Somebody who asks for scanning to stop would not expect another scan to spring up a moment later. The drop has to come before `_scanJob.Cancel()`, because a job may raise its finish synchronously from within Cancel. It also happens when the job is already idle, which covers the moment between a job ending and its finish being handled. The existing comment about doing nothing therefore needs to speak only of the cancelling.

An on-demand request during a running scan is the other interesting case. It must cancel and replace as before, but the waiting background request need not be lost. When StartScan decides not to defer, it clears the awaited job first. If the cancelled job then reports its finish synchronously, it no longer matches and does not release the waiting scan in the middle of the replacement. The new on-demand job becomes the awaited one just before its Start, and the background request follows it.

In the finish handler the deferred start belongs after `ScanFinished` has been raised, so subscribers see the finished scan before the next one begins. A subscriber may itself call StartScan from that event. If it starts an on-demand scan, the awaited job is then the new one, the comparison with the finished job fails, and the waiting request stays put until that newer scan ends. That is why the check compares job references rather than a simple flag.

The deferred start goes back through StartScan rather than a separate path. By then the awaited job has been cleared, so normally it begins at once, and if another scan has slipped in from another thread it simply waits again. A failure there has no caller to go to, though: the exception would surface in the job that has just finished, which is not at fault. I catch it and log an error instead. A direct StartScan call still lets its exceptions through to its caller.

Whether jobs raise their finish on a worker thread is something I still have to check; the lock covers the handover in either case. It does not make two simultaneous StartScan calls safe in general, because the creation and replacement of `_scanJob` stay unsynchronised. Nor do I try to hold a deferred scan back while a resolve runs; nothing in StartScan restricts that for a direct request, and it would be a separate decision.

Tests with a fake job factory should pin the handover down. With the option on, a background request during a running scan must create no second job until the first reports its finish, and the order must be `ScanFinished`, then `ScanStarted` for the second. Two waiting requests must yield only the later one. Cancelling must leave none, even when the fake finishes inside Cancel. An on-demand request must replace immediately and let the background one follow. With the option off, the background request must create its job straight away.

@@ -6,6 +6,9 @@
  * replaced job are dropped. HasScanResults and _skippedFindings carry state from a finished scan
  * to the next resolve: findings whose issue type the provider does not support are added to the
  * resolve's unresolved list.
+ * With the DeferBackgroundScans setting on, a scan request that is not on demand does not replace
+ * a running scan. The latest such request waits and is started once the current scan has
+ * reported its finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +50,24 @@
         /// provider did not report as supported.
         /// </summary>
         private IEnumerable<Finding> _skippedFindings;
+        /// <summary>
+        /// Read once at construction. When true, a scan request that is not on demand waits for a
+        /// running scan instead of replacing it.
+        /// </summary>
+        private readonly bool _deferBackgroundScans;
+        /// <summary>
+        /// Guards _awaitedScanJob and _deferredScan. No job or subscriber is called while it is held.
+        /// </summary>
+        private readonly object _deferLock = new object();
+        /// <summary>
+        /// The job whose finish releases the waiting scan. Null when no finish is awaited, for
+        /// example after cancelling.
+        /// </summary>
+        private IScanJob _awaitedScanJob;
+        /// <summary>
+        /// The latest request that waits for the current scan, or null.
+        /// </summary>
+        private DeferredScan _deferredScan;
 
         public event EventHandler<EventArgs> ScanStarted;
         public event EventHandler<ScanProgressEventArgs> ScanProgressChanged;
@@ -63,11 +84,16 @@
             _scanPrerequisites = scanPrerequisites;
             _issueTypeProvider = issueTypeProvider;
             _resolveSimulation = _settings.Read(SettingsSections.General, "LansazoResolveSimulation", false);
+            _deferBackgroundScans = _settings.Read(SettingsSections.General, "DeferBackgroundScans", false);
         }
 
         public void CancelScan()
         {
-            // Does nothing when no job exists or the job is idle.
+            // Dropped before the cancel, so that a job which finishes synchronously does not
+            // start the waiting scan.
+            DropDeferredScan();
+
+            // Cancels nothing when no job exists or the job is idle.
             if (_scanJob?.InProgress ?? false)
             {
                 _logger.Information("Canceling current scan");
@@ -89,13 +115,21 @@
 
         public void StartScan(int sessionId, IEnumerable<IssueType> issueTypes, ScanContext context, ExecutionMode mode)
         {
+            if (TryDeferScan(sessionId, issueTypes, context, mode))
+            {
+                // ScanStarted is raised later, when the waiting scan really starts.
+                _logger.Information("Scan deferred until the current scan has finished");
+                return;
+            }
+
             _logger.Information("Start scan");
 
             // stop running scan
             if (_scanJob != null)
             {
-                // Only an on-demand scan cancels a running job. In other contexts the old job
-                // keeps running but is unhooked below, so its events stop reaching this class.
+                // Only an on-demand scan cancels a running job. In other contexts, unless the
+                // request was deferred above, the old job keeps running but is unhooked below,
+                // so its events stop reaching this class.
                 if (context == ScanContext.OnDemadScan)
                 {
                     if (true == _scanJob?.InProgress)
@@ -120,6 +154,12 @@
             _scanJob.ScanProgressChanged += ScanJob_ScanProgressChanged;
             _scanJob.ScanFinished += ScanJob_ScanFinished;
             _scanJob.ScanStepFinished += ScanJob_ScanStepFinished;
+            // Set before Start for the same reason: the finish may arrive during Start.
+            lock (_deferLock)
+            {
+                _awaitedScanJob = _scanJob;
+            }
+
             _scanJob.Start(sessionId, context);
             // Raised after Start returns, so a job that finishes synchronously raises ScanFinished
             // before ScanStarted.
@@ -150,6 +190,96 @@
 
         #region private methods
 
+        /// <summary>
+        /// Stores the request when it has to wait for the running scan. Returns false when the
+        /// scan has to be started now.
+        /// </summary>
+        private bool TryDeferScan(int sessionId, IEnumerable<IssueType> issueTypes, ScanContext context, ExecutionMode mode)
+        {
+            var currentJob = _scanJob;
+            DeferredScan request = null;
+            if (_deferBackgroundScans && context != ScanContext.OnDemadScan && (currentJob?.InProgress ?? false))
+            {
+                request = new DeferredScan(sessionId, issueTypes.ToList(), context, mode);
+            }
+
+            lock (_deferLock)
+            {
+                // The jobs differ when the finish was handled or the scan was cancelled in the
+                // meantime. Nothing would release the request then, so it must not wait.
+                if (request != null && _awaitedScanJob == currentJob)
+                {
+                    _deferredScan = request;
+                    return true;
+                }
+
+                // The current job is about to be replaced, so its finish must not release a
+                // waiting scan. That scan waits for the new job instead.
+                _awaitedScanJob = null;
+                return false;
+            }
+        }
+
+        private void DropDeferredScan()
+        {
+            lock (_deferLock)
+            {
+                _awaitedScanJob = null;
+                _deferredScan = null;
+            }
+        }
+
+        private void StartDeferredScan(IScanJob finishedJob)
+        {
+            DeferredScan request;
+            lock (_deferLock)
+            {
+                // A ScanFinished subscriber may have started or cancelled a scan already.
+                if (_awaitedScanJob != finishedJob)
+                {
+                    return;
+                }
+
+                request = _deferredScan;
+                _deferredScan = null;
+                _awaitedScanJob = null;
+            }
+
+            if (request == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StartScan(request.SessionId, request.IssueTypes, request.Context, request.Mode);
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for this scan, and the finished job is not at fault.
+                _logger.Error(ex, "Deferred scan could not be started");
+            }
+        }
+
+        /// <summary>
+        /// The arguments of a StartScan call that waits for the current scan to finish.
+        /// </summary>
+        private sealed class DeferredScan
+        {
+            public DeferredScan(int sessionId, List<IssueType> issueTypes, ScanContext context, ExecutionMode mode)
+            {
+                SessionId = sessionId;
+                IssueTypes = issueTypes;
+                Context = context;
+                Mode = mode;
+            }
+
+            public int SessionId { get; }
+            public List<IssueType> IssueTypes { get; }
+            public ScanContext Context { get; }
+            public ExecutionMode Mode { get; }
+        }
+
         private void ScanJob_ScanProgressChanged(object sender, ScanProgressEventArgs e)
         {
             var scanJob = Guard.IsOfType<IScanJob>(sender, nameof(sender));
@@ -187,6 +317,9 @@
                 // only the C findings are kept as skipped.
                 _skippedFindings = GetFindingsUnsupportedByLicense(scanJob.Findings);
                 ScanFinished?.Invoke(this, new ScanFinishedEventArgs(scanJob.OperationResult, scanJob.Findings, scanJob.Prerequisites, scanJob.ErrorMessages));
+
+                // Last, so that subscribers see this scan finish before the waiting one starts.
+                StartDeferredScan(scanJob);
             }
         }
 
